The barrel unsquash helper only skips factors at 0.999 or above. A factor of zero, a negative factor or NaN still goes through and produces an infinite, mirrored or NaN barrel scale. An unset Spec, whose vSquash defaults to 0, is one way to get such a value. These factors should leave the barrel untouched, as an unsquashed model does, instead of corrupting its transform.

UnsquashBarrel returns early for a null model or barrel and when vSquash is 0.999 or above. Every other value goes on to `scale[axis] *= 1f / vSquash`. The try/catch around that only protects against exceptions, and float division never throws. So a bad factor writes a bad number straight into `barrel.localScale`.

The cases that get through are easy to list. With vSquash 0, the factor is +Infinity. A y scale of 1 becomes Infinity, and a scale of 0 becomes NaN. With vSquash -0.8, the factor is -1.25, which mirrors the barrel along the picked axis. The comment right below says a negative scale keeps its sign because the factor is positive, and that comment quietly assumes vSquash is positive. NaN fails the `>= 0.999f` test, so it also passes the guard and turns the axis into NaN. A tiny positive value near the bottom of the float range overflows to Infinity the same way. Zero is the realistic case. Spec is a struct, so a Spec that never went through Of has vSquash 0. Of presets it to 1 for exactly this reason, and the item code passes `s.vSquash` straight into UnsquashBarrel.

I want these values to do nothing, the same as an unsquashed model. Clamping to a small positive floor would still apply a huge stretch to a value that means "no data". Taking the absolute value would guess at intent. Skipping matches what the method already does for values it has no use for. I write the range check as `!(vSquash > 0f)` so that NaN is caught along with zero and negatives. After that I compute the stretch once and also return if it comes out infinite, which covers the denormal overflow. Normal factors such as 0.8 still give a stretch of 1.25 on the chosen axis, exactly as today. All current Of cases use 1, so they still return at the 0.999 check and nothing changes for them.

The Spec.vSquash doc comment states that UnsquashBarrel does nothing at 0.999 or above. That sentence stays true but becomes incomplete, so I extend it to name the new no-op cases. That includes noting that a default Spec with 0 stays unstretched. The example comment inside the method stays accurate, because the factor is now guaranteed positive when it is applied.

A test should cover these inputs on a barrel with localScale (1, 1, 1) whose up maps to local y. vSquash 0, -0.8 and NaN should each leave the scale at (1, 1, 1), where today they give Infinity, -1.25 and NaN. 1e-45f should also leave it unchanged. vSquash 0.8 should still give (1, 1.25, 1), and 1 should leave it as it is.

@@ -22,7 +22,8 @@
             public float uniformScale;
             /// <summary>
             /// Vertical squash factor of the model; Of presets it to 1, and UnsquashBarrel does
-            /// nothing at 0.999 or above.
+            /// nothing at 0.999 or above, nor at zero, below zero or NaN, so a Spec that never
+            /// went through Of (vSquash left at 0) keeps an unstretched barrel.
             /// </summary>
             public float vSquash;
             public float girthScale;
@@ -46,7 +47,12 @@
         // barrel's local axis that carries the model's up and stretch it back.
         internal static void UnsquashBarrel(Transform model, Transform barrel, float vSquash)
         {
-            if (model == null || barrel == null || vSquash >= 0.999f) return;
+            if (model == null || barrel == null) return;
+            // Zero, negative and NaN factors have no usable inverse: 1/0 is infinite and a
+            // negative factor would mirror the barrel. Writing `!(vSquash > 0f)` also rejects
+            // NaN, which would slip past a plain `<= 0f` test. Such values leave the barrel
+            // alone, as an unsquashed model does.
+            if (!(vSquash > 0f) || vSquash >= 0.999f) return;
             // Any exception leaves the barrel scale as it was.
             try
             {
@@ -65,7 +71,11 @@
                 Vector3 scale = barrel.localScale;
                 // Example: up = (0.1, -0.9, 0.3) picks y, and vSquash 0.8 multiplies the y scale
                 // by 1.25; a negative scale keeps its sign because the factor is positive.
-                scale[axis] *= 1f / vSquash;
+                float stretch = 1f / vSquash;
+                // A factor so small that its inverse overflows would write Infinity into the
+                // scale; leave the barrel as it was instead.
+                if (float.IsInfinity(stretch)) return;
+                scale[axis] *= stretch;
                 barrel.localScale = scale;
             }
             catch { }
